An annual waste report can list its rows, and each row its residues, but nothing here answers the question those records exist for: how much residue, in Mg, a commune had in each year of a period. Whoever needs the figure has to walk three levels of objects, match commune codes and months, and remember the years that have no rows. We want an annual report to give the residue mass (UN_0200400) year by year, for one commune and for all communes at once, with empty years as zero. The stored data, the report lookup and the list of years must stay as they are.

The annual report object offers its rows through the SprawozdaniaRoczneSzczegolowe collection, and each row carries KOD_GMINY, Miesiac and a Pozostaloscdos2001 collection. That is only navigation. Nothing adds up the mass UN_0200400, although this is the number the structure leads to. The Suma class says it holds sums over periods, yet Lata, the method in it, only produces a list of years.

The need is concrete. The quarterly coefficients report takes the years between its two dates from Suma.Lata and looks up the annual report whose Miesiac is Dat.Ostatni1904. With those two things in hand, the next step is probably to total residues per commune and year, and that work has to be written outside these classes. The rules for which row belongs to which commune and which year belong next to the data.

I split the work by level. A row knows whether it belongs to a commune, whether its month falls in a range of years, and what its own residues weigh. The report picks and groups rows. Suma gets the part that knows nothing of waste: given items, a way to read a year and a way to read a value, it returns one sum per year. It takes its years from Lata, so both ends are included and a range whose end lies before its start gives no years, just as Lata behaves today.

An alternative is a criteria query with a server-side aggregate over the residues. It could be cheaper on a large report, but a grouped query returns only the years that have data, so the zeros would still have to be filled in afterwards. It would also read what is stored and could miss values set on the objects but not yet saved. The associations are already there, so summing over them is the simpler choice. The cost is that the residues of a row are probably loaded when first touched. For that reason the year is tested before the mass is asked for, and rows outside the period never have their residues read.

Take a commune with code "0201011" that has a row for March 2019 with residues of 1.5 and 2.25 and a row for June 2019 with one residue of 0.5. For 2018 to 2019, Lata gives 2018 and 2019 and nothing more, and a caller has to do the rest. With the new method the report answers 0 for 2018 and 4.25 for 2019. Asked for 2019 to 2018, it answers with an empty result and does not fail, because Lata clamps the count at zero.

The two questions differ on purpose in how they treat absence. If someone asks for one commune by code, they get every year of the period, all zeros when the commune has no rows, so the result can be read by year without checking. If they ask for all communes, only those with at least one row in the period appear. Otherwise a commune whose rows all fall in other years would show up as a line of zeros that says nothing about this period.

Rows without a commune code need a decision. They cannot be attributed to anyone, and a null key would make the dictionary throw, so they are left out of the overall result. For consistency, asking for an empty or null code matches no row, so unattributed mass is not handed out under a blank name. Codes are compared exactly as stored, and I do not trim or normalise them. A row whose Miesiac was never set has the year 1 and so falls outside any realistic period. A row with no residues contributes zero.

Everything is added as methods and not as properties, so the persistent classes gain no new members that could be taken for columns, and the stored schema is unaffected. Lata keeps its signature and its result, and the report lookup is untouched, so existing callers get what they get today. The yearly result is a sorted dictionary, because a report walks the years in order and should not have to sort them again. The masses stay decimal throughout, so nothing is rounded on the way.

Tests should pin down the example above, including the zero for 2018, and rows in the first and last year of the range to prove that both ends count. They should also cover a reversed range, two communes that share a year, a row without a code, and a commune whose rows all lie outside the period: absent from the overall result, all zeros when asked for by code. A small test of the yearly sum on plain items, with no session at all, is worth having, since that part does not depend on persistence.

@@ -25,6 +25,26 @@
         [Association("Sprawozdanie-SprawozdaniaRoczneSzczegolowe"), Aggregated]
         public XPCollection<xOdpady_SprawozdaniaRoczneSzczegolowe> SprawozdaniaRoczneSzczegolowe { get { return GetCollection<xOdpady_SprawozdaniaRoczneSzczegolowe>("SprawozdaniaRoczneSzczegolowe"); } }
 
+        /// <summary>The mass of residues (Mg) of the commune Kod in each year from Od to Do, both included; 0 for a year without rows.</summary>
+        public SortedDictionary<int, decimal> MasaPozostalosci(string Kod, int Od, int Do)
+        {
+            return MasaWgLat(SprawozdaniaRoczneSzczegolowe.Where(Wiersz => Wiersz.CzyGmina(Kod)), Od, Do);
+        }
+
+        /// <summary>The same for every commune (by KOD_GMINY) with a row in those years; rows without a code are left out.</summary>
+        public Dictionary<string, SortedDictionary<int, decimal>> MasaPozostalosciGmin(int Od, int Do)
+        {
+            return SprawozdaniaRoczneSzczegolowe
+                .Where(Wiersz => !string.IsNullOrEmpty(Wiersz.KOD_GMINY) && Wiersz.CzyWLatach(Od, Do))
+                .GroupBy(Wiersz => Wiersz.KOD_GMINY)
+                .ToDictionary(Gmina => Gmina.Key, Gmina => MasaWgLat(Gmina, Od, Do));
+        }
+
+        static SortedDictionary<int, decimal> MasaWgLat(IEnumerable<xOdpady_SprawozdaniaRoczneSzczegolowe> Wiersze, int Od, int Do)
+        {
+            return Allemex.Suma.WgLat(Wiersze, Wiersz => Wiersz.Miesiac.Year, Wiersz => Wiersz.MasaPozostalosci(), Od, Do);
+        }
+
         /// <summary>The first report meeting the criteria, or null.</summary>
         public static xOdpady_SprawozdaniaRoczne Lookup(Session Sesja, CriteriaOperator Kryterium)
         {
@@ -49,11 +69,29 @@
         [Size(20)]
         public string KOD_GMINY { get { return fKOD_GMINY; } set { SetPropertyValue<string>("KOD_GMINY", ref fKOD_GMINY, value); } }
 
+        /// <summary>Whether the row is of the commune Kod; an empty code matches no row.</summary>
+        public bool CzyGmina(string Kod)
+        {
+            return !string.IsNullOrEmpty(Kod) && KOD_GMINY == Kod;
+        }
+
+        /// <summary>Whether the row's month falls in the years from Od to Do, both included.</summary>
+        public bool CzyWLatach(int Od, int Do)
+        {
+            return Miesiac.Year >= Od && Miesiac.Year <= Do;
+        }
+
         DateTime fMiesiac;
         public DateTime Miesiac { get { return fMiesiac; } set { SetPropertyValue<DateTime>("Miesiac", ref fMiesiac, value); } }
 
         [Association("Szczegoly-Pozostaloscdos2001"), Aggregated]
         public XPCollection<xOdpady_Pozostaloscdos2001> Pozostaloscdos2001 { get { return GetCollection<xOdpady_Pozostaloscdos2001>("Pozostaloscdos2001"); } }
+
+        /// <summary>The mass (Mg) of all residues of the row; 0 when it has none.</summary>
+        public decimal MasaPozostalosci()
+        {
+            return Pozostaloscdos2001.Sum(Pozostalosc => Pozostalosc.UN_0200400);
+        }
     }
 
     /// <summary>A residue of a report row: its mass UN_0200400 (Mg).</summary>
@@ -84,5 +122,21 @@
         {
             return Enumerable.Range(Od, Math.Max(0, Do - Od + 1)).ToList();
         }
+
+        /// <summary>The sum of Wartosc over the Pozycje of each year from Od to Do, both included; 0 for a year that has none.</summary>
+        public static SortedDictionary<int, decimal> WgLat<T>(IEnumerable<T> Pozycje, Func<T, int> Rok, Func<T, decimal> Wartosc, int Od, int Do)
+        {
+            SortedDictionary<int, decimal> Sumy = new SortedDictionary<int, decimal>();
+            foreach (int rok in Lata(Od, Do))
+                Sumy.Add(rok, 0m);
+
+            foreach (T Pozycja in Pozycje)
+            {
+                int rok = Rok(Pozycja);
+                if (Sumy.ContainsKey(rok))
+                    Sumy[rok] += Wartosc(Pozycja);
+            }
+            return Sumy;
+        }
     }
 }
